The tax agent form only asks for confirmation on close after a staff row has been added or removed with Insert or F11. If the user corrects the agent's name, tax ID, address or tax office, or types into an existing staff row, the form closes without a word and the typing is lost. Any change the user makes to the agent's details or to a staff cell should count as unsaved, so that Modify reports it and closing asks first. Opening the form and closing it untouched must still not ask.

The form tracks unsaved work in _modify, and its own comment says that the flag becomes true only through the Insert and F11 keys because InputChange is empty. The header comment says that Modify is what makes closing ask for confirmation. A user who retypes the agent's address or picks another tax office never touches those two keys, so Modify stays false and nothing protects the typing. The cause is the empty body of InputChange, whose name and signature already fit the job.

Giving InputChange a body is not enough, because I cannot assume which controls raise it. The designer file may attach it to some of them, and that still has to be checked. I therefore subscribe it explicitly in the constructor, next to the existing subscription on _objDaily. If the designer already attaches it somewhere, the handler runs twice for one change, which is harmless because it only sets a bool to true.

For the eight text boxes I use TextChanged, which every WinForms control has. For cboCoQuanThue and cboChiCucThue I use EditValueChanged, since the selected value is what matters there and not the displayed text. For the grid I choose CellValueChanging over CellValueChanged. The latter fires only once the cell editor posts its value, so a user who types a staff name and closes the window with the cell still open could slip through. CellValueChanging fires while the user is typing. Its event arguments derive from EventArgs, so the same InputChange method can be attached without a second handler.

The other half of the problem is loading. InitData copies the stored agent into the same text boxes and combos, and those assignments raise the same events as typing does. Without a distinction, simply opening the form for a stored agent would set Modify, and every close would ask. So I add a private _loading flag that InitData sets before its first step, and InputChange ignores events while it is true. The reset goes in a finally block, because InitData catches exceptions and returns false. A failed load must not leave the form ignoring the user's edits for the rest of its life.

I considered setting Modify to false at the end of InitData instead of using a flag. InitData is public, though, and today it leaves Modify alone. Clearing the flag there would silently change what a caller gets from calling it again after a row has been added. I also considered comparing every control with the loaded record at closing time, but that would need a second copy of the staff table and would leave Modify itself wrong until then.

Take a stored agent whose TENDAILY is "An Phu". Opening the form puts that text in txtTenDaiLy. Under the present lines Modify is false, and it is still false after the user changes the name to "An Phu 2", so closing does not ask. Under the new lines the load raises TextChanged with _loading true, so Modify stays false. Typing the 2 then raises it with _loading false, Modify becomes true, and closing asks. If the user opens the form and closes it at once, Modify is false both before and after this change.

One limit is deliberate: the flag records that something was changed, not that the content differs from what is stored. Typing a character and deleting it again leaves Modify true, just as the comment on the Insert and F11 keys describes a flag that only a successful save resets. An extra question is cheaper than lost input. Callers that create the form and subscribe to EventSaveDataComplete compile and behave as before, since the constructor signature and the event are untouched. The header comment and the comment on _modify both describe the old rule, so they change with the code.

A test should pin down that Modify is false after InitData with a stored agent, and true after a change to each of the eight text boxes, each of the two combos and a staff cell. It should also make InitData fail partway, check that it returns false, and then check that a change to a text box still sets Modify. That last case is what the finally block is for.

@@ -3,7 +3,8 @@
  * writing them back when the Ghi button is pressed. On load, InitData fills the province-level tax
  * office list, reads the first stored agent, copies its fields into the text boxes, narrows the
  * sub-office list to match, and binds the staff table to the grid with AutoID renumbered from 1.
- * The Insert and F11 keys add or remove grid rows and set Modify, which makes closing ask for
+ * The Insert and F11 keys add or remove grid rows. Those keys, and any change the user makes in a
+ * text box, a tax office combo or a staff cell, set Modify, which makes closing ask for
  * confirmation. OnSave calls SaveDeleteAnd and then SaveInsert for the agent and for each staff
  * row, raises EventSaveDataComplete, and clears Modify.
  */
@@ -45,10 +46,15 @@
         private Daily _objDaily;
         private Canhandaily _objCanhan;
         /// <summary>
-        /// Unsaved-change flag. Within this class it becomes true only through the Insert and F11
-        /// keys, because InputChange is empty, and it is reset only after a successful save.
+        /// Unsaved-change flag. Within this class it becomes true through the Insert and F11 keys
+        /// and through InputChange, and it is reset only after a successful save.
         /// </summary>
         private bool _modify;
+        /// <summary>
+        /// True while InitData fills the controls, so that InputChange does not take the loaded
+        /// values for edits made by the user.
+        /// </summary>
+        private bool _loading;
         /// <summary>
         /// Key of the agent being edited; InitData sets it from the first stored row, and OnSave
         /// overwrites it with the key returned by the insert before the staff rows are saved under
@@ -70,6 +76,20 @@
             _objCanhan = new Canhandaily();
 
             _objDaily.EventSaveInsertCompleted += _objDaily_EventSaveInsertCompleted;
+
+            txtTenDaiLy.TextChanged += InputChange;
+            txtMST.TextChanged += InputChange;
+            txtDiaChi.TextChanged += InputChange;
+            txtQuanHuyen.TextChanged += InputChange;
+            txtTinhTP.TextChanged += InputChange;
+            txtDienThoai.TextChanged += InputChange;
+            txtFax.TextChanged += InputChange;
+            txtEmail.TextChanged += InputChange;
+            cboCoQuanThue.EditValueChanged += InputChange;
+            cboChiCucThue.EditValueChanged += InputChange;
+            // CellValueChanging fires while the user types, so a cell that is still open when the
+            // form closes counts as well.
+            gvData.CellValueChanging += InputChange;
         }
 
         /// <summary>
@@ -167,6 +187,7 @@
         {
             try
             {
+                _loading = true;
                 LoadAllCoQuanThue();
 
                 System.Data.DataTable tbl = _objDaily.GetData();
@@ -213,6 +234,11 @@
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return false;
             }
+            finally
+            {
+                // Also reset after a failed load, so later edits are still noticed.
+                _loading = false;
+            }
         }
 
         /// <summary>
@@ -287,8 +313,12 @@
             }
         }
 
+        /// <summary>
+        /// Marks the form as changed when the user edits a text box, a combo or a staff cell.
+        /// </summary>
         private void InputChange(object sender, EventArgs e)
         {
+            if (!_loading) Modify = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
